Collecting materials and moving materials disagree about which root folder is the Materials folder. Collecting goes by the folder's tag, while moving goes only by the name it is stored under. A tagged folder with another name is therefore passed over and a second one created, so the check for existing names misses its contents. A folder that only has the name receives materials that are never collected. Collecting also returns a category's "Materials" entry when it is not a folder.

Both operations should accept the same root folders, by name or by tag, with the named one preferred for moves. Only folders should be collected, and every folder collected today must still be.

The class has two operations that depend on the idea of a root Materials folder, and each has its own test for it. getMaterialSubFolders walks the root entries and accepts a folder when its Tag equals "Materials". moveMaterials never looks at Tag: it asks getItemValue for "Materials", and if that returns null it calls newRenvonixLibraryFolder. As long as stored name and tag coincide, the two agree. Nothing in these lines makes them coincide, and once they differ, the library collects from one place and writes to another.

Take a root with a single folder stored as "Steel Set", tagged "Materials" and holding S235. Collecting returns that folder. Moving a material called S355 finds nothing under "Materials" and asks for a new folder, so S355 lands beside the existing one instead of in it. Moving another S235 is worse: parentFolder is the fresh folder, getValue gives null there, and the material goes in although the library already has one by that name. With the new lookup both moves resolve to "Steel Set": S355 is added and the second S235 is skipped, which is what the comment on the method promises.

The opposite case loses material from view. Suppose a root folder is stored as "Materials" but tagged "Category", and has no child called "Materials". moveMaterials fills it happily, yet getMaterialSubFolders sees a tag that does not match and a null child, so it returns an empty sequence. Under the new condition the stored name is enough and the folder is returned. I cannot settle this by making the move insist on the tag, because the name is already occupied and a new folder would have to compete for the same key.

So the rule becomes name or tag, in both operations. For a move there may be several candidates, and the order matters. The folder stored under "Materials" comes first, since that is where moves go today and existing libraries should keep filling the same folder. Only without such a folder do I walk the root for the first tagged one, and only after that is a folder created. The walk uses getItemKeys and getItemValue just as the collecting loop does, and it ends before anything is created, so the enumeration never overlaps with a change to the root.

Collecting needs care not to lose anything. Today an untagged folder contributes its "Materials" child. If I only widened the first condition and kept the else, an untagged root folder named "Materials" with such a child would start returning itself and stop returning the child. I therefore separate the two decisions: the folder is added when name or tag matches, and the child is added whenever the tag is absent. A tagged folder still contributes only itself. Code that reads the returned folders may now meet one that holds a subfolder as well as materials; that probably works, but it is worth checking where the sequence is consumed.

The child test has a related hole. It accepts anything that is not null, and moveMaterials itself stores materials in a folder under their own names, so a material called "Materials" inside an untagged root folder would be handed out as though it were a folder. Requiring RenvonixLibraryFolder closes that, and it is the same type the move already casts to. An entry excluded this way was never a folder, so the promise about existing results holds.

One awkward case remains: the root entry stored as "Materials" is not a folder at all. Today the cast in moveMaterials throws InvalidCastException. If a tagged folder exists elsewhere at the root, the move now uses it. If none does, I keep the failing cast, because creating a folder under a name already taken could replace the entry that is there, and silently losing library content is worse than an exception. I put the literal in the comparison first, so a root folder without a tag simply fails to match; otherwise the new walk could introduce a failure that a move does not have today.

The lookup goes into a private method and the name into a private constant, so the public surface stays as it is. That suits the rest of the program, where MaterialFactory constructs the library from a RenvonixLibraryDefinition and IDesignWorkspace exposes one as InternalMaterialLibrary; the constructor is untouched. The comments on the class, the collecting loop and moveMaterials need the new rule spelled out, since the loop's comment currently mentions only the tag.

Tests should pin down the "Steel Set" case, with one new and one already present name and no second folder afterwards. They should cover the folder that has only the name, with and without a child folder, and a root holding both a named and a tagged folder, where the move must choose the named one. A category holding a material called "Materials" should contribute nothing, and an empty root should still gain its folder on a move.

@@ -3,6 +3,8 @@
  * directly under the root or one level down inside a category folder, and moves materials into a
  * root-level Materials folder. This matches the layout migrateOldLibFiletoXML builds, where
  * uncategorized materials sit in a root Materials folder and each category folder holds its own.
+ * A root folder counts as a Materials folder when it is stored under that name or carries that
+ * tag; collecting and moving both go by this rule.
  */
 using System.Collections;
 using com.objectspace.jgl;
@@ -11,6 +13,9 @@
 {
     public class RenvonixMaterialLibrary : RenvonixLibrary
     {
+        // Serves both as the name a Materials folder is stored under and as its tag.
+        private const string materialsFolderName = "Materials";
+
         public RenvonixMaterialLibrary(RenvonixLibraryDefinition libraryDefinition) : base(libraryDefinition)
         {
             
@@ -30,15 +35,18 @@
                     if (libraryItem is RenvonixLibraryFolder)
                     {
                         RenvonixLibraryFolder materialsSubFolder = (RenvonixLibraryFolder)libraryItem;
-                        object materialsFolder = materialsSubFolder.getValue("Materials");
+                        object materialsFolder = materialsSubFolder.getValue(materialsFolderName);
+                        bool isTagged = materialsFolderName.Equals(materialsSubFolder.Tag);
 
-                        // A root entry tagged Materials is taken as it is; otherwise its Materials
-                        // child is taken when present, and deeper levels are not searched.
-                        if (materialsSubFolder.Tag.Equals("Materials"))
+                        // A root folder named or tagged Materials is taken as it is. Without the
+                        // tag, its Materials child is taken as well when that child is a folder;
+                        // deeper levels are not searched.
+                        if (isTagged || libraryItemKey.Equals(materialsFolderName))
                         {
                             materialSubFolders.add(materialsSubFolder);
                         }
-                        else if (materialsFolder != null)
+
+                        if (!isTagged && materialsFolder is RenvonixLibraryFolder)
                         {
                             materialSubFolders.add(materialsFolder);
                         }
@@ -51,16 +59,11 @@
         /// <summary>
         /// A material whose name already exists in the target folder is skipped, leaving the
         /// existing entry in place; the others are made writable and reparented into that folder.
+        /// The target is the root folder named Materials, or else one tagged Materials.
         /// </summary>
         public void moveMaterials(Sequence materials)
         {
-            object rootFolder = getItemValue("Materials");
-            if (rootFolder == null)
-            {
-                rootFolder = newRenvonixLibraryFolder("Materials");
-            }
-
-            RenvonixLibraryFolder parentFolder = (RenvonixLibraryFolder)rootFolder;
+            RenvonixLibraryFolder parentFolder = findOrCreateRootMaterialsFolder();
             foreach (RenvonixMaterial material in materials)
             {
                 string materialName = material.Name;
@@ -76,6 +79,40 @@
         }
 
         /// <summary>
+        /// A folder stored under the name Materials wins over one that only carries the tag. A new
+        /// folder is created only when the root has neither and the name is still free.
+        /// </summary>
+        private RenvonixLibraryFolder findOrCreateRootMaterialsFolder()
+        {
+            object rootItem = getItemValue(materialsFolderName);
+            if (rootItem is RenvonixLibraryFolder)
+            {
+                return (RenvonixLibraryFolder)rootItem;
+            }
+
+            IEnumerator libraryItemKeys = getItemKeys();
+            if (libraryItemKeys != null)
+            {
+                while (libraryItemKeys.MoveNext())
+                {
+                    RenvonixLibraryFolder folder = getItemValue((string)libraryItemKeys.Current) as RenvonixLibraryFolder;
+                    if (folder != null && materialsFolderName.Equals(folder.Tag))
+                    {
+                        return folder;
+                    }
+                }
+            }
+
+            if (rootItem == null)
+            {
+                rootItem = newRenvonixLibraryFolder(materialsFolderName);
+            }
+
+            // An entry of another type under this name fails here rather than being replaced.
+            return (RenvonixLibraryFolder)rootItem;
+        }
+
+        /// <summary>
         /// Unlike RenvonixMaterial.Clone, the default here keeps the existing IDs, because
         /// generateUniqueIds defaults to false.
         /// </summary>
